Producing the validator file is too rigid. The class whose inherited properties become the exclusion list is fixed by one hardcoded full name, the output always goes to "Reverse_Properties", and reading always comes from "Properties". Nobody can generate rules for another root class, or write and read back in one folder, without copying files by hand. Writing also fails when the output folder does not exist yet. Callers should be able to choose the excluded class and the folder for both writing and reading. A missing folder should be created. When the class is missing, the error should name it. Today's calls must keep their current results.

Today writeClassValidator walks the given Type array looking for one hardcoded full name. It builds a ClassDescriptor for that type and calls buildPropertiesStartingWithBaseClass, so every allowed member lands in DefaultProperties. It then adds three namespace rules and serializes a fresh ClassValidator into filename("Reverse_Properties"). initialize does the mirror image but opens filename("Properties"). The two folders differ, and both the folder names and the class name are literals inside the methods. The exclusion list can therefore only ever describe one class, and a freshly written file is never where the reader looks.

The need comes straight from that. The exclusion list means "properties every exported class inherits from this root and that should not be documented again". Which root that is depends on the type set being documented. The Type array is already a parameter, so the caller picks the assembly but cannot pick the class inside it. A test or a tool that wants to generate and immediately load rules also cannot, because the read and write folders are fixed and different.

I want two overloads. One is writeClassValidator(Type[] types, string excludedClassName, string directory). The other is initialize(ref ClassValidator validator, string directory). The existing single-argument forms stay and delegate with today's literals. The writer gets the hardcoded full name and "Reverse_Properties"; the reader gets "Properties". Every existing caller keeps compiling and resolves to the old overloads. The test calls writeClassValidator(types), and the descriptors call initialize(ref m_validator), so they get what they get today, apart from the two deliberate differences below.

I considered only adding named constants for the three literals. That moves them around but still gives callers no choice. I also considered a settable static property for the root class name. The static exclusion descriptor already shows how awkward shared static state is here: setting it on one instance changes it for every instance. Passing the choice as arguments keeps each write self-contained. I also leave the namespace rules as they are. They are a separate concern, and changing them would change the written XML.

The first deliberate difference concerns the output folder. Today a missing Reverse_Properties folder makes the FileStream constructor throw, and the doc comment says so. Writing into an arbitrary folder makes that failure much more likely. So the new overload computes the path with filename(directory) and calls Directory.CreateDirectory on Path.GetDirectoryName of that path before opening the stream. CreateDirectory does nothing when the folder exists, so an existing folder behaves exactly as before. The old overload inherits this through delegation, so a first run of writeClassValidator(types) no longer fails on a missing folder. That comment has to be corrected, and I say it in the task. System.IO is already imported, so no new using is needed.

The second difference is the error when no type matches. Today it is a bare InvalidOperationException with the framework's default message. Once the name is caller-supplied, an error that names the class is much more useful, so the exception now carries "No type named {0} was found" formatted with the name. The exception type stays the same, so anything that catches InvalidOperationException still works. Only the message text differs.

Argument checks stay minimal and in the file's style. A null excludedClassName or directory throws a parameterless System.ArgumentNullException, as three of the four isDerivedFrom overloads do. I deliberately do not add a null check on types. Today a null array fails with a NullReferenceException in the foreach, and that path through the old overload should not change. An empty class name needs no special case. It matches no FullName and ends in the InvalidOperationException like any unknown name. An empty directory makes Path.Combine return the assembly folder itself. The file then sits beside the assembly, and CreateDirectory on that existing folder is a no-op. That seems a reasonable meaning, and I leave it unguarded.

Inside the writer I rename the local geoType to excludedType, because it no longer refers to one specific class. The rest of the body stays as it is. m_excludedProperties is still assigned before serialization, buildPropertiesStartingWithBaseClass is still called on it, and the three NamespaceDescriptor rules are added in the same order. getNamespace returns the first match, so that order matters. The serializer still writes typeof(ClassValidator), so the stored XML format is untouched.

On the reading side the new overload holds the whole current body, with filename(directory) in place of filename("Properties"). The catch blocks are unchanged. FileNotFoundException and InvalidCastException still reset the argument to null and rethrow. UnauthorizedAccessException and anything else still leave the fresh empty validator assigned. A folder that does not exist raises DirectoryNotFoundException. That is not a FileNotFoundException, so it falls into the "any other exception" case, exactly as a missing Properties folder does today. A null directory makes Path.Combine throw ArgumentNullException inside the try, which also leaves the empty validator in place. I note both cases in the doc comment instead of changing them.

One effect of initialize remains and is worth stating in the doc. Deserializing goes through the ExcludedProperties setter, so reading from any folder replaces the static exclusion list for every instance. That was true before and stays true. It just means that loading an alternative folder is global in its effect, as loading Properties is today.

Take a Type array containing the class with the hardcoded name, on a machine where the Reverse_Properties folder does not yet exist. Under the present lines writeClassValidator(types) builds the descriptor, adds the rules, and then the FileStream constructor throws because the folder is missing. Under the new lines the same call creates the folder and writes Reverse_Properties\AcClassValidator.xml beside the assembly. The content is the same as a successful write today.

Now take writeClassValidator(types, "Some.Other.Root", "Properties") followed by initialize(ref v, "Properties"). If the array contains a type with FullName "Some.Other.Root", the exclusion list is built from its properties. The file goes straight to Properties\AcClassValidator.xml and is read back into v without a manual copy. If the array lacks that type, the call throws InvalidOperationException with the message "No type named Some.Other.Root was found". Today the equivalent failure carries only the default message, and the name cannot be chosen at all.

A test should pin down a few things. Writing with a custom class name and a temporary subfolder name creates the folder and a file that initialize with the same folder reads back. After that, findExcludedMember with the name of a property declared on that class returns a non-negative index. An unknown class name throws InvalidOperationException whose message contains the name. A null directory throws ArgumentNullException. The existing single-argument calls must keep producing the same XML and reading from Properties.

@@ -1,11 +1,12 @@
 /*
  * Decides which types are exported and which inherited properties are excluded. The rules are
  * loaded from AcClassValidator.xml in a "Properties" folder next to the executing assembly.
- * writeClassValidator creates such a file: it finds the type with the given full name, builds its
- * properties base-first as the exclusion list, adds three namespace rules and writes the XML into
- * a "Reverse_Properties" folder. initialize reads the file back. The exclusion descriptor is
- * static, so deserialization replaces it for every instance. ClassDescriptor queries it through
- * findExcludedMember and getExcludedMember.
+ * writeClassValidator creates such a file: it finds the type with the requested full name, builds
+ * its properties base-first as the exclusion list, adds three namespace rules and writes the XML
+ * into a folder next to the executing assembly, "Reverse_Properties" unless the caller names
+ * another one. initialize reads the file back, from "Properties" unless the caller names another
+ * folder. The exclusion descriptor is static, so deserialization replaces it for every instance.
+ * ClassDescriptor queries it through findExcludedMember and getExcludedMember.
  */
 using System;
 using System.Collections;
@@ -281,27 +282,42 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no type in the array has the full name below.
-        /// FileMode.Create overwrites an existing file; a missing Reverse_Properties folder makes
-        /// the FileStream constructor throw.
+        /// Writes the default rules: the exclusion list is built from the class whose full name is
+        /// passed below, and the file goes into the "Reverse_Properties" folder. The exceptions are
+        /// those of the three-argument overload.
         /// </summary>
         public static void writeClassValidator(Type[] types)
         {
-            Type geoType = null;
+            writeClassValidator(types, "Autodesk.Aec.DatabaseServices.Geo", "Reverse_Properties");
+        }
+
+        /// <summary>
+        /// Builds the exclusion list from the type in the array whose full name equals
+        /// excludedClassName and writes the XML into filename(directory). Throws
+        /// ArgumentNullException when excludedClassName or directory is null, and
+        /// InvalidOperationException naming the class when no type in the array has that full
+        /// name. A missing folder is created; FileMode.Create overwrites an existing file.
+        /// </summary>
+        public static void writeClassValidator(Type[] types, string excludedClassName, string directory)
+        {
+            if (excludedClassName == null || directory == null)
+                throw new System.ArgumentNullException();
+
+            Type excludedType = null;
 
             foreach (Type type in types)
             {
-                if (type.FullName == "Autodesk.Aec.DatabaseServices.Geo")
+                if (type.FullName == excludedClassName)
                 {
-                    geoType = type;
+                    excludedType = type;
                     break;
                 }
             }
 
-            if (geoType == null)
-                throw new InvalidOperationException();
-
-            m_excludedProperties = new ClassDescriptor(geoType);
+            if (excludedType == null)
+                throw new InvalidOperationException(string.Format("No type named {0} was found", excludedClassName));
+
+            m_excludedProperties = new ClassDescriptor(excludedType);
             // The base-first build puts every allowed member into DefaultProperties, the list that
             // findMember searches.
             m_excludedProperties.buildPropertiesStartingWithBaseClass();
@@ -323,26 +339,40 @@
             validator.m_namespaces.Add(geomNS);
             validator.m_namespaces.Add(modelerNS);
 
-            using FileStream fs = new FileStream(filename("Reverse_Properties"), FileMode.Create);
+            string path = filename(directory);
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            using FileStream fs = new FileStream(path, FileMode.Create);
             XmlSerializer serializer = new XmlSerializer(typeof(ClassValidator));
             serializer.Serialize(fs, validator);
             fs.Close();
         }
 
         /// <summary>
-        /// The ref argument first receives a fresh, empty validator. A successful read replaces it
-        /// and, through the ExcludedProperties setter, also replaces the static exclusion list.
+        /// Reads the rules from the "Properties" folder. See the two-argument overload.
+        /// </summary>
+        public static void initialize(ref ClassValidator validator)
+        {
+            initialize(ref validator, "Properties");
+        }
+
+        /// <summary>
+        /// Reads the rules from filename(directory). The ref argument first receives a fresh,
+        /// empty validator. A successful read replaces it and, through the ExcludedProperties
+        /// setter, also replaces the static exclusion list for every instance.
         /// FileNotFoundException and InvalidCastException reset the argument to null before
-        /// rethrowing. UnauthorizedAccessException and any other exception leave the empty
-        /// validator assigned.
-        /// </summary>
-        public static void initialize(ref ClassValidator validator)
+        /// rethrowing. UnauthorizedAccessException and any other exception, including a missing
+        /// folder or a null directory, leave the empty validator assigned.
+        /// </summary>
+        public static void initialize(ref ClassValidator validator, string directory)
         {
             validator = new ClassValidator();
 
             try
             {
-                using FileStream fs = new FileStream(filename("Properties"), FileMode.Open);
+                using FileStream fs = new FileStream(filename(directory), FileMode.Open);
                 XmlSerializer serializer = new XmlSerializer(typeof(ClassValidator));
 
                 validator = serializer.Deserialize(fs) as ClassValidator;
